The fee report should list every non-deleted fee exactly once. Today a fee can come back on several rows. A fee on an info bureau, employee or matter also picks up unrelated matters whose client actor happens to have the same id number, along with their bureaus, and a client with several matching matters repeats its fee for each one. Lists, counts and bureau filters are then wrong. Each fee should give one row, showing only its own owner's name and bureau. Where a client's matters point to different bureaus, show the one with the lowest id.

The report rests on one derived table, and every list, count and attribute query reads from it. If that table holds a fee twice, everything built on it is wrong in the same way: the fee appears twice in the list, the total is too high, and a page loses a slot to the repeat. So the question is whether each join can match more than one row for a given fee.

The client and employee joins are sound. Each one tests the fee's ObjectClassId against a single class and then compares ObjectId with the owner table's id. Assuming those ids are unique, at most one row matches, and a client and an employee that share a number stay apart.

The matter join is where this breaks. Its first arm follows the same rule, using the ids of Matter and its derived classes. Its second arm only asks that the fee's ObjectId equals the matter's ClientActorId and that TypeSystemId is 23. It never looks at the fee's class, so a bureau, employee or matter fee can match through it by pure coincidence of numbers. Even when the match is intended, nothing limits it to one matter.

The info bureau join then makes matters worse. It accepts a bureau that is the fee's direct owner, or the joined employee's bureau, or the joined matter's bureau, all combined with OR. Whenever two of those are present and differ, two bureau rows match the same fee.

Take a fee owned by bureau 4, and a matter 50 of type 23 whose ClientActorId is 4 and whose bureau is 7. Under the present conditions, matter 50 joins through the second arm. The bureau join then accepts bureau 4 because it is the owner and bureau 7 because it is the matter's, so the fee yields two rows. The name expression returns the joined bureau's Identifiant, so the second row even shows the wrong owner name. With the new conditions matter 50 does not join at all, the bureau id evaluates to 4, and there is one row.

A fee on matter 10 with bureau 2 goes wrong in a similar way if matter 61, also type 23, has ClientActorId 10 and bureau 7. Today both matters join, giving one row with matter 10's number and bureau 2 and another with matter 61's number and bureau 7. Afterwards only matter 10 joins, and only bureau 2 follows.

I considered putting SELECT DISTINCT on the derived table, but it would not be enough here, because the surplus rows can differ in bureau or matter number. Grouping by fee id would force an arbitrary choice for the bureau and matter columns and would hide the false matches instead of preventing them. The cause is in the join conditions, so that is where I want to fix it.

The matter join therefore becomes a plain owner join, with the same shape as the client and employee ones: class test plus id. I put that shape in OwnerJoinCondition, with OwnerIs and OwnerIsMatter supplying the class test. The owner name expression uses the same two tests, so the name and the joins cannot drift apart on what counts as a matter owner. Its branches keep their order and their results, including the empty string for any other class.

The second arm still has a purpose, since it is the only way a client's fee reaches a bureau. I keep that lookup but move it out of the joins and into the calculation of the bureau id. BuildOwnerBureauIdQuery produces a CASE with one value per fee: the object id itself for a bureau, the employee's bureau for an employee, the matter's bureau for a matter, and a scalar subquery over type 23 matters for anything else. The info bureau table then joins on equality with that single value, so it can match only one row.

I use ELSE for the last branch, not a test for ClientBO. The present arm has no class restriction, so a fee on some other class may be getting its bureau that way today, and I have no reason to take it away. Only the three classes that have their own route to a bureau stop using the shared-number lookup. The comparison of ObjectId with ClientActorId stays as it is. The client join matches ObjectId against the client's own id, so whether the two columns really hold the same kind of number still has to be checked against the schema, but that is a separate question.

For a client with several type 23 matters, one bureau has to be chosen. MIN on the bureau id gives a stable answer that does not depend on scan order, and it skips NULL, so a matter without a bureau cannot hide one that has it. Suppose client 12 has three such matters, with bureaus 3, 3 and none. Today the fee comes out three times, twice with bureau 3 and once with no bureau. Afterwards it comes out once, with bureau 3. If the bureaus are 3 and 5, the report shows 3, and a filter on bureau 5 no longer finds that fee. That is the price of one row per fee, and it is worth stating openly.

The subquery reads the matter table while the outer query has also joined it. Inside the subquery the table name refers to the inner FROM, so the MIN and both conditions apply to the inner rows, and only the fee's ObjectId comes from outside. No alias is needed. A fee with no matching matter gets NULL from MIN, the equality is not true, and the LEFT JOIN keeps the fee with an empty bureau, as happens today when nothing matches.

Nothing changes for the code that builds this report. BTFee creates a DAFeeReport from a storage and sets Language from the current culture, and FeeReport creates one from its own storage. Both keep working against the same constructor and property. What they will notice is fewer rows where fees used to repeat, totals that fall to match, and a stray bureau or matter number disappearing.

Tests should pin down the number of rows per fee before anything else. I would cover a bureau, an employee and a matter fee, each with a type 23 matter whose ClientActorId equals the owner's id, and expect one row with the owner's own bureau. Then a client with two matters in different bureaus, expecting the lower id, a client whose only bureau sits on the second matter, and one with no matters, expecting the fee with no bureau. The count for the same criteria should equal the number of fees in each case.

@@ -1,7 +1,7 @@
 /*
  * Builds the SQL used to list, count and project fee report rows. Every query reads from one
- * derived table, aliased fees, built by BuildVirtualTableQuery. That table flattens each
- * non-deleted fee with its level text, owner name, info bureau and classification ids. Load, count
+ * derived table, aliased fees, built by BuildVirtualTableQuery. That table holds exactly one row per
+ * non-deleted fee, with its level text, owner name, info bureau and classification ids. Load, count
  * and attribute queries add the caller's criteria to it, and load and attribute queries also add a
  * sort and paging. BuildFeeLevelQuery reads Language while the text is built, so set it beforehand
  * to choose the language of the level text.
@@ -126,7 +126,8 @@
 
         /// <summary>
         /// Returns a parenthesised SELECT aliased fees that callers place directly after FROM;
-        /// trailing semicolons are trimmed from the command text so it can be embedded.
+        /// trailing semicolons are trimmed from the command text so it can be embedded. Every join
+        /// must match at most one row per fee, otherwise lists repeat fees and counts are too high.
         /// </summary>
         public override string BuildVirtualTableQuery()
         {
@@ -169,10 +170,10 @@
             // A fee names its owner by object class id plus object id; each owner table joins only
             // when the class id matches, so a client and an employee sharing an id number are not
             // confused.
-            fq += " ON " + Column(BusinessEntity.Fee, FeeAttributes.ObjectClassId, true) + " = " + ClassIds.Get(typeof(ClientBO)) + " AND " + Column(BusinessEntity.Fee, FeeAttributes.ObjectId, true) + " = " + Column(IndexedDataEntity.Client, StandardAttributes.Id, true);
+            fq += OwnerJoinCondition(OwnerIs(typeof(ClientBO)), Column(IndexedDataEntity.Client, StandardAttributes.Id, true));
             fq += " LEFT JOIN ";
             fq += TableName(BusinessEntity.Employee);
-            fq += " ON " + Column(BusinessEntity.Fee, FeeAttributes.ObjectClassId, true) + " = " + ClassIds.Get(typeof(Employee)) + " AND " + Column(BusinessEntity.Fee, FeeAttributes.ObjectId, true) + " = " + Column(BusinessEntity.Employee, StandardAttributes.Id, true);
+            fq += OwnerJoinCondition(OwnerIs(typeof(Employee)), Column(BusinessEntity.Employee, StandardAttributes.Id, true));
             fq += " LEFT JOIN ";
             fq += TableName(IndexedDataEntity.Actor);
             // Actor joins to either the client's actor or the employee's actor, giving one name
@@ -180,20 +181,16 @@
             fq += " ON " + Column(IndexedDataEntity.Actor, StandardAttributes.Id, true) + " = " + Column(IndexedDataEntity.Client, IndexedClientAttributes.ActorId, true) + " OR " + Column(IndexedDataEntity.Actor, StandardAttributes.Id, true) + " = " + Column(BusinessEntity.Employee, EmployeeAttributes.ActorId, true);
             fq += " LEFT JOIN ";
             fq += TableName(IndexedDataEntity.Matter);
-            // Matter joins in two ways. One is a fee on Matter or a class derived from it, with a
-            // matching id. The other is a fee whose object id equals the matter's client actor id,
-            // where the matter's type system id is 23.
-            fq += " ON (" + Column(BusinessEntity.Fee, FeeAttributes.ObjectClassId, true) + " IN " + fq.FormatParam(ClassIds.GetDerivedClassIds(typeof(Matter), true), true);
-            fq += " AND " + Column(BusinessEntity.Fee, FeeAttributes.ObjectId, true) + " = " + Column(IndexedDataEntity.Matter, StandardAttributes.Id, true) + ")";
-            fq += " OR (" + Column(BusinessEntity.Fee, FeeAttributes.ObjectId, true) + " = " + Column(IndexedDataEntity.Matter, IndexedMatterAttributes.ClientActorId, true);
-            fq += " AND " + Column(IndexedDataEntity.Matter, IndexedMatterAttributes.TypeSystemId, true) + " = " + 23 + ")";
+            // Only a fee on Matter or a class derived from it joins a matter, and only its own one.
+            // Matters reached through a client are read in BuildOwnerBureauIdQuery instead, because
+            // there can be several of them and a join would repeat the fee for each.
+            fq += OwnerJoinCondition(OwnerIsMatter(fq), Column(IndexedDataEntity.Matter, StandardAttributes.Id, true));
             fq += " LEFT JOIN ";
             fq += TableName(BusinessEntity.InfoBureau);
-            fq += " ON (" + Column(BusinessEntity.Fee, FeeAttributes.ObjectClassId, true) + " = " + ClassIds.Get(typeof(InfoBureau)) + " AND " + Column(BusinessEntity.Fee, FeeAttributes.ObjectId, true) + " = " + Column(BusinessEntity.InfoBureau, StandardAttributes.Id, true) + ")";
-            // The info bureau joins directly for bureau fees, or through the joined employee or
-            // matter, so its id and name are filled for those owners too.
-            fq += " OR " + Column(BusinessEntity.Employee, EmployeeAttributes.InfoBureauId, true) + " = " + Column(BusinessEntity.InfoBureau, StandardAttributes.Id, true);
-            fq += " OR " + Column(IndexedDataEntity.Matter, IndexedMatterAttributes.InfoBureauId, true) + " = " + Column(BusinessEntity.InfoBureau, StandardAttributes.Id, true);
+            // The bureau id is worked out as a single value per fee, so at most one bureau joins
+            // whatever the kind of owner.
+            fq += " ON " + Column(BusinessEntity.InfoBureau, StandardAttributes.Id, true) + " = ";
+            BuildOwnerBureauIdQuery(fq);
             // Alias f is the fee's level item, read by the level subquery in the select list.
             fq += " LEFT JOIN " + TableName(ListEntity.ClassificationItem) + " f";
             fq += "   ON " + Column("f", ListEntity.ClassificationItem, StandardAttributes.Id);
@@ -204,6 +201,52 @@
             fq += Column(BusinessEntity.Fee, TrackingAttributes.Deleted, true) + " = FALSE ) fees";
 
             return fq.CommandText.TrimEnd(';');
+        }
+
+        /// <summary>
+        /// Condition that the owner of the current fee is of exactly the given class.
+        /// </summary>
+        private string OwnerIs(Type ownerType)
+        {
+            return Column(BusinessEntity.Fee, FeeAttributes.ObjectClassId, true) + " = " + ClassIds.Get(ownerType);
+        }
+
+        /// <summary>
+        /// Condition that the owner of the current fee is a Matter or of a class derived from it.
+        /// </summary>
+        private string OwnerIsMatter(QueryBuilder queryBuilder)
+        {
+            return Column(BusinessEntity.Fee, FeeAttributes.ObjectClassId, true) + " IN " + queryBuilder.FormatParam(ClassIds.GetDerivedClassIds(typeof(Matter), true), true);
+        }
+
+        /// <summary>
+        /// ON clause that joins an owner table to the current fee. Ids are only unique within a
+        /// class, so the class condition always goes together with the id comparison.
+        /// </summary>
+        private string OwnerJoinCondition(string classCondition, string ownerIdColumn)
+        {
+            return " ON " + classCondition + " AND " + Column(BusinessEntity.Fee, FeeAttributes.ObjectId, true) + " = " + ownerIdColumn;
+        }
+
+        /// <summary>
+        /// Appends an expression giving the id of the one info bureau the current fee belongs to,
+        /// or NULL if there is none. It relies on the employee and matter joins made before it.
+        /// </summary>
+        private void BuildOwnerBureauIdQuery(QueryBuilder queryBuilder)
+        {
+            queryBuilder += "(CASE";
+            queryBuilder += "   WHEN " + OwnerIs(typeof(InfoBureau)) + " THEN " + Column(BusinessEntity.Fee, FeeAttributes.ObjectId, true);
+            queryBuilder += "   WHEN " + OwnerIs(typeof(Employee)) + " THEN " + Column(BusinessEntity.Employee, EmployeeAttributes.InfoBureauId, true);
+            queryBuilder += "   WHEN " + OwnerIsMatter(queryBuilder) + " THEN " + Column(IndexedDataEntity.Matter, IndexedMatterAttributes.InfoBureauId, true);
+            // Any other owner, such as a client, gets its bureau from the matters whose client actor
+            // id equals the fee's object id and whose type system id is 23. Several can match, so
+            // MIN picks the lowest bureau id and skips matters without a bureau. The matter columns
+            // here belong to the subquery's own FROM, not to the matter joined outside.
+            queryBuilder += "   ELSE (SELECT MIN(" + Column(IndexedDataEntity.Matter, IndexedMatterAttributes.InfoBureauId, true) + ")";
+            queryBuilder += "           FROM " + TableName(IndexedDataEntity.Matter);
+            queryBuilder += "          WHERE " + Column(IndexedDataEntity.Matter, IndexedMatterAttributes.ClientActorId, true) + " = " + Column(BusinessEntity.Fee, FeeAttributes.ObjectId, true);
+            queryBuilder += "            AND " + Column(IndexedDataEntity.Matter, IndexedMatterAttributes.TypeSystemId, true) + " = " + 23 + ")";
+            queryBuilder += " END)";
         }
 
         /// <summary>
@@ -241,10 +284,10 @@
             // and the actor's name for clients and employees, since both reach Actor. Bureaus get
             // the bureau identifier; any other class gets an empty string.
             queryBuilder += "CASE";
-            queryBuilder += "   WHEN " + Column(BusinessEntity.Fee, FeeAttributes.ObjectClassId, true) + " IN " + queryBuilder.FormatParam(ClassIds.GetDerivedClassIds(typeof(Matter), true), true) + " THEN " + Column(IndexedDataEntity.Matter, IndexedMatterAttributes.Number, true);
-            queryBuilder += "   WHEN " + Column(BusinessEntity.Fee, FeeAttributes.ObjectClassId, true) + " = " + ClassIds.Get(typeof(ClientBO)) + " THEN " + Column(IndexedDataEntity.Actor, IndexedActorAttributes.Name, true);
-            queryBuilder += "   WHEN " + Column(BusinessEntity.Fee, FeeAttributes.ObjectClassId, true) + " = " + ClassIds.Get(typeof(InfoBureau)) + " THEN " + Column(BusinessEntity.InfoBureau, InfoBureauAttributes.Identifiant, true);
-            queryBuilder += "   WHEN " + Column(BusinessEntity.Fee, FeeAttributes.ObjectClassId, true) + " = " + ClassIds.Get(typeof(Employee)) + " THEN " + Column(IndexedDataEntity.Actor, IndexedActorAttributes.Name, true);
+            queryBuilder += "   WHEN " + OwnerIsMatter(queryBuilder) + " THEN " + Column(IndexedDataEntity.Matter, IndexedMatterAttributes.Number, true);
+            queryBuilder += "   WHEN " + OwnerIs(typeof(ClientBO)) + " THEN " + Column(IndexedDataEntity.Actor, IndexedActorAttributes.Name, true);
+            queryBuilder += "   WHEN " + OwnerIs(typeof(InfoBureau)) + " THEN " + Column(BusinessEntity.InfoBureau, InfoBureauAttributes.Identifiant, true);
+            queryBuilder += "   WHEN " + OwnerIs(typeof(Employee)) + " THEN " + Column(IndexedDataEntity.Actor, IndexedActorAttributes.Name, true);
             queryBuilder += " ELSE ''";
             queryBuilder += " END " + As(FeeReportAttributes.ObjectName);
         }
